The achievement panel states its set of daily tasks several times over. Row filling goes through one case per task, the claimed count through one test per task, and the number six is written out separately for the rows, the bar, the progress text and the reward. A task added in one spot and missed in another would let the all-tasks reward be paid too early or never. The reward's state is also worked out separately for the button and for the click. The panel should describe its tasks once and decide the reward's state once. What players see and receive must not change.

The panel repeats one fact in many places: which daily tasks exist. RefreshItem loops to a literal 6 and uses a switch with cases 0 to 5 to pick the task object for each row. RefreshActive then has six separate if statements over the same six members, each adding one to a local count. After that the literal 6 comes back as the divisor of pro.size, as the second half of proText and as the threshold for the ready label. ActiveGetClick compares against 6 once more before it pays.

Nothing is wrong for today's six tasks. The weakness is that these places have to agree and nothing makes them. Suppose a seventh task gets a row, with the loop bound raised to 7 and a case added, but the counting is forgotten. The count still tops out at 6, the threshold is still 6, and the reward can be collected while the seventh task is unclaimed. Now suppose only the click threshold is raised to 7. The count never reaches it, so the button offers the reward and the click answers that it is still in progress.

The second repetition is the state of the all-tasks reward. RefreshActive derives it from the count and from finishAllTask in order to choose a label and a sprite. ActiveGetClick derives it again from the same two values to decide between a toast and a payment. The paying branch then writes the finished label and sprite by hand, a second copy of what RefreshActive already sets when finishAllTask is true. The button and the click can only be trusted to match as long as all of these stay in step.

I want one ordered table of tasks and one stored state. The table, DailyTasks, holds an entry per task in row order: gold, diamond, video, card, open box, pass level. Its length replaces every literal 6 in the code. The state is a small private enum with three values, Proceed, Get and Finish, which RefreshActive assigns in the same branch that sets the label and sprite, and which ActiveGetClick only reads.

Each entry needs two things: how to hand the task to a row, and how to tell whether it is claimed. The obvious form would be a list of the task objects themselves, but that requires a type common to all six members. They are probably one type, since they all go to SetData and all have getAward, but these lines do not prove it. Two delegates per entry avoid the question: one calls SetData with the right member, the other reads getAward from it. The compiler resolves each SetData call just as it does in the switch.

Delegates that take the record as an argument have a further advantage over a stored list of objects. ActiveGetClick reloads the record, so any list of task objects would have to be rebuilt at every load or it would count stale ones. The table keeps no record at all; it is static and read-only, and each use passes in the current AchievementData. The rows and the count therefore keep working on the same task objects, which is what lets a claim made in a row show up in the bar.

I also considered keeping the switch and the if statements and only naming the number with a constant. That would tidy the literals but leave the real hazard in place, because the rows and the count would still list the tasks independently. Going over the record's members by reflection is worse: the order would depend on declaration order, and finishAllTask sits in the same record and would need to be filtered out.

The order of the checks needs care. Today RefreshActive first picks between ready and in progress from the count, and then overrides both if finishAllTask is set. As a single chain, finishAllTask has to be tested first, then the full count, then the rest. The final label and sprite are the same in every combination; the only difference is that the finished case no longer writes a label that is replaced a few lines later. The comment saying the check comes last has to be reworded to match.

Take a record with four claimed tasks and finishAllTask false. At present the count is 4, pro.size is 4 * 1.0f / 6, about 0.67, the text is 4/6, the label is 进行中, and a click shows the 进行中 toast. With the table, four entries report a claim, DailyTasks.Length is 6, so the size and the text are identical. The state is Proceed with the same label, and the click falls through to the same toast.

Now take six claims with finishAllTask false. At present the size is 1, the text is 6/6, the label is 领取, and a click pays activeAwardNumber, broadcasts the fly effect, saves the flag and writes 已完成. Afterwards the state is Get, the click takes the same branch with the same payment, broadcast and save in the same order, and the button again ends on 已完成. A further click, once the saved flag is loaded, gives Finish and the 已完成 toast without paying, just as the present finishAllTask check does.

For the end of the paying branch I call RefreshActive instead of setting the label and sprite directly. By then finishAllTask is true on _achievementData, so the refresh arrives at the finished branch. It also recomputes the count from the same record, giving the same bar and text as a moment earlier. This assumes that saving does not alter the record passed to it, which is very likely but worth a quick check. The gain is that the finished look is written in one place only.

Nothing visible from outside moves. ActiveGetClick stays public with the same signature; the daily tests open this view and call that method by name, and the settings tests pair the Achievement button with this type, so both keep working. The new types, the table and the state field are private, so no serialized Inspector field is added or renamed. The saved record is read and written as before, so stored data is unaffected. The one new import is System, for Action and Func.

A few small edge cases remain. The state field starts as Proceed, the first enum value, which matches the old count starting at 0: before any refresh, neither would pay. ActiveGetClick refreshes before it reads the state anyway. If a row prefab lacked its AchievementViewItem, the failure would still surface when SetData is called on it, only now from inside the entry's delegate.

Tests should pin the behaviour, not the table. With each task claimed alone, the text should read 1/6, which catches an entry that reads the wrong member. With five claims a click must not pay; with six it must pay once, set finishAllTask and show 已完成, and a second click must add nothing. A check that the six rows appear in the present order would guard the table's order, since a swapped pair would leave every count correct.

@@ -4,8 +4,11 @@
  * record's task object. RefreshActive counts claimed tasks on those same objects. When a row is
  * claimed, it marks the shared task and broadcasts OneTaskFinish, which reruns RefreshActive, so
  * the bar updates without a reload. ActiveGetClick pays activeAwardNumber diamonds once all six
- * are claimed and stores finishAllTask.
+ * are claimed and stores finishAllTask. DailyTasks is the only list of the tasks: the rows, the
+ * count and the total all come from it. RefreshActive alone decides the state of the reward, which
+ * both the button and ActiveGetClick follow.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -14,6 +17,45 @@
 
 public class AchievementView : DialogBase
 {
+    /// <summary>
+    /// State of the all-tasks reward: tasks still unclaimed, ready to take, already taken.
+    /// </summary>
+    private enum ActiveState
+    {
+        Proceed,
+        Get,
+        Finish
+    }
+
+    /// <summary>
+    /// One daily task: how its row receives its data and how its claim is read. Both take the
+    /// record as an argument, so an entry never holds on to data from an earlier load.
+    /// </summary>
+    private class DailyTask
+    {
+        public readonly Action<AchievementViewItem, AchievementData> SetRow;
+        public readonly Func<AchievementData, bool> IsClaimed;
+
+        public DailyTask(Action<AchievementViewItem, AchievementData> setRow, Func<AchievementData, bool> isClaimed)
+        {
+            SetRow = setRow;
+            IsClaimed = isClaimed;
+        }
+    }
+
+    /// <summary>
+    /// Every daily task, in row order. The all-tasks reward needs each of them claimed.
+    /// </summary>
+    private static readonly DailyTask[] DailyTasks =
+    {
+        new DailyTask((row, data) => row.SetData(data.achievementGold), data => data.achievementGold.getAward),
+        new DailyTask((row, data) => row.SetData(data.achievementDiamond), data => data.achievementDiamond.getAward),
+        new DailyTask((row, data) => row.SetData(data.achievementVideo), data => data.achievementVideo.getAward),
+        new DailyTask((row, data) => row.SetData(data.achievementCard), data => data.achievementCard.getAward),
+        new DailyTask((row, data) => row.SetData(data.achievementOpenBox), data => data.achievementOpenBox.getAward),
+        new DailyTask((row, data) => row.SetData(data.achievementPassLevel), data => data.achievementPassLevel.getAward)
+    };
+
     public GameObject commonTasksRoot;
 
     public GameObject activeRoot;
@@ -39,9 +81,9 @@
     public GameObject commonTasksItem;
 
     /// <summary>
-    /// Claimed-task count from the last RefreshActive, which ActiveGetClick reads.
-    /// </summary>
-    private int _achievementFinishNumber;
+    /// State of the all-tasks reward from the last RefreshActive, which ActiveGetClick reads.
+    /// </summary>
+    private ActiveState _activeState;
 
     private AchievementData _achievementData = new AchievementData();
 
@@ -89,34 +131,14 @@
             Destroy(commonTasksRoot.transform.GetChild(i).gameObject);
         }
 
-        // The switch fixes the row order (gold, diamond, video, card, open box, pass level), and
-        // its six cases match the loop bound.
-        for (int i = 0; i < 6; i++)
+        // DailyTasks fixes the row order (gold, diamond, video, card, open box, pass level), and
+        // each row is set from the entry at its own index.
+        for (int i = 0; i < DailyTasks.Length; i++)
         {
             GameObject item = GameObject.Instantiate(commonTasksItem.gameObject, Vector3.zero,
                     transform.rotation, commonTasksRoot.transform);
 
-            switch (i)
-            {
-                case 0:
-                    item.GetComponent<AchievementViewItem>().SetData(achievementData.achievementGold);
-                    break;
-                case 1:
-                    item.GetComponent<AchievementViewItem>().SetData(achievementData.achievementDiamond);
-                    break;
-                case 2:
-                    item.GetComponent<AchievementViewItem>().SetData(achievementData.achievementVideo);
-                    break;
-                case 3:
-                    item.GetComponent<AchievementViewItem>().SetData(achievementData.achievementCard);
-                    break;
-                case 4:
-                    item.GetComponent<AchievementViewItem>().SetData(achievementData.achievementOpenBox);
-                    break;
-                case 5:
-                    item.GetComponent<AchievementViewItem>().SetData(achievementData.achievementPassLevel);
-                    break;
-            }
+            DailyTasks[i].SetRow(item.GetComponent<AchievementViewItem>(), achievementData);
 
         }
 
@@ -128,56 +150,37 @@
         // target. For example, four claims give a bar size of 4/6 ≈ 0.67 and the text 4/6.
         int achievementFinishNumber = 0;
 
-        if (_achievementData.achievementGold.getAward)
-        {
-            achievementFinishNumber++;
-        }
-        if (_achievementData.achievementDiamond.getAward)
-        {
-            achievementFinishNumber++;
-
-        }
-        if (_achievementData.achievementVideo.getAward)
-        {
-            achievementFinishNumber++;
-        }
-        if (_achievementData.achievementCard.getAward)
-        {
-            achievementFinishNumber++;
-        }
-        if (_achievementData.achievementOpenBox.getAward)
-        {
-            achievementFinishNumber++;
-        }
-        if (_achievementData.achievementPassLevel.getAward)
-        {
-            achievementFinishNumber++;
-        }
-
-
-        pro.size = achievementFinishNumber * 1.0f / 6;
-
-        proText.text = achievementFinishNumber.ToString() + "/" + 6.ToString();
-
-        _achievementFinishNumber = achievementFinishNumber;
-
-
-        if (achievementFinishNumber >= 6)
-        {
+        foreach (DailyTask task in DailyTasks)
+        {
+            if (task.IsClaimed(_achievementData))
+            {
+                achievementFinishNumber++;
+            }
+        }
+
+        pro.size = achievementFinishNumber * 1.0f / DailyTasks.Length;
+
+        proText.text = achievementFinishNumber.ToString() + "/" + DailyTasks.Length.ToString();
+
+        // Checked first, so a reward that has already been taken wins whatever the count is. Each
+        // branch sets the state together with its look, so the button always shows what a click does.
+        if (_achievementData.finishAllTask)
+        {
+            _activeState = ActiveState.Finish;
+            buttonText.text = "已完成";
+            buttonImage.sprite = buttonFinishSprite;
+        }
+        else if (achievementFinishNumber >= DailyTasks.Length)
+        {
+            _activeState = ActiveState.Get;
             buttonText.text = "领取";
             buttonImage.sprite = buttonGetSprite;
         }
         else
         {
+            _activeState = ActiveState.Proceed;
             buttonText.text = "进行中";
             buttonImage.sprite = buttonProceedSprite;
-        }
-
-        // Checked last, so a reward that has already been taken overrides both labels set above.
-        if (_achievementData.finishAllTask)
-        {
-            buttonText.text = "已完成";
-            buttonImage.sprite = buttonFinishSprite;
         }
     }
 
@@ -189,7 +192,7 @@
         RefreshActive();
 
 
-        if (_achievementData.finishAllTask)
+        if (_activeState == ActiveState.Finish)
         {
             Toast.Show("已完成", 2);
 
@@ -200,20 +203,20 @@
 
 
 
-        // Counted by RefreshActive from the data loaded just above.
-        if (_achievementFinishNumber >= 6)
+        // Set by RefreshActive from the data loaded just above.
+        if (_activeState == ActiveState.Get)
         {
             GamePlayerData.AddDiamond(activeAwardNumber);
 
             EventManager.Broadcast<Vector3, GameObject>(GameUIEvent.DiamondFlyEffect, awardPrototype.transform.position, awardPrototype);
 
             // Saved right after paying, so reopening the panel shows the reward as taken and the
-            // finishAllTask check above returns early.
+            // Finish check above returns early.
             _achievementData.finishAllTask = true;
             AchievementData.SetAchievementLocalityData(_achievementData);
 
-            buttonText.text = "已完成";
-            buttonImage.sprite = buttonFinishSprite;
+            // finishAllTask is set by now, so this moves the state and the button to Finish.
+            RefreshActive();
         }
         else
         {
